The control can only jump straight to the top or the bottom of the z-order. BringToFront raises it to the highest index, and SendToBack drops it to zero. There is no way to move it one layer at a time. Stepping through overlapping items means computing ZIndex values by hand and keeping them within the same limits these methods use.

Add public single-step counterparts, one forward and one backward. Each should respect the same parent rules and limits as the existing methods, and each should work with RestoreZIndex the same way.

Today the z-order support on this base class is all-or-nothing. BringToFront checks that Parent is not null and caches the current ZIndex in _ZIndexCached. If the parent is a Panel, it sets ZIndex to the panel's Children.Count - 1, so with 5 children it becomes 4. SendToBack also caches the value, but it only changes a Canvas parent, where it sets ZIndex to 0. RestoreZIndex writes the cached value back. Nothing in between exists. Code that wants to move a control one layer past its neighbour has to read ZIndex, add or subtract one, and clamp the result itself. It also has to set _ZIndexCached, which is protected, or the internal ZIndexCached, if RestoreZIndex is to keep working.

I want BringForward and SendBackward as public virtual methods beside the existing pair, shaped the same way. Each caches the current ZIndex under the same Parent != null check, so RestoreZIndex undoes one step exactly as it undoes a jump. Each then moves the value by one. The limits come from the existing methods. Forward never goes above the value BringToFront would assign. Backward never goes below the zero that SendToBack assigns.

The upper limit is Children.Count - 1, which is now inlined in BringToFront. Rather than write that expression twice, I'll put it in a small private helper, GetTopZIndex, that takes the Panel. Both BringToFront and BringForward will call it, so the two cannot drift apart if the rule for "top" ever changes. For BringToFront this is a pure refactor: it still assigns Children.Count - 1 for any Panel parent.

I'm keeping the parent-type asymmetry on purpose. BringToFront accepts any Panel, so BringForward will too. SendToBack only touches a Canvas, so SendBackward does the same. This also matches the existing comment that points out the difference. Unifying the rules would change what SendToBack does for a Grid or StackPanel parent today, and the task doesn't ask for that.

Some edge cases. If ZIndex is already at or above the top value, BringForward leaves it alone. For example, with 5 children and ZIndex 10, nothing moves; the control is already in front of the range the class manages, and pulling it down would be surprising. If ZIndex is 0 or negative, SendBackward leaves it alone. In both cases the cache is still refreshed, which is what BringToFront and SendToBack do when they change nothing. That keeps the rule "every reorder call resets the restore point". The ZIndex setter still swallows any exception from SetValue, so a failed step leaves the previous value, same as the existing methods.

Examples with a Panel parent of 5 children. A control at ZIndex 2 goes to 3 on BringForward, with 2 cached. Calling BringToFront afterwards sets 4 and caches 3. A control already at 4 stays at 4 on BringForward, and the cache becomes 4. Under a Canvas, SendBackward takes 3 to 2, caching 3, and RestoreZIndex puts it back to 3. Under a StackPanel, SendBackward caches the value and changes nothing, just as SendToBack does. With no parent at all, neither new method touches the cache or ZIndex.

The summary on RestoreZIndex currently only says it restores from the cached value. I'll expand it to name all four reorder methods, so it's clear the single steps are undone the same way, one call at a time. ButtonBase and ItemControl don't override any z-order method, so adding new virtuals doesn't affect them, and nothing existing changes signature.

A test should pin down the clamping on both ends: forward at Count - 1 is a no-op and backward at 0 is a no-op. It should check that each call refreshes _ZIndexCached so RestoreZIndex undoes exactly one step. It should check that SendBackward ignores a non-Canvas Panel parent while BringForward does not. It should also confirm BringToFront still lands on Children.Count - 1 after the helper is introduced.

@@ -166,6 +166,12 @@
             }
         }
 
+        /// <summary>Gets the highest ZIndex that BringToFront assigns within a Panel parent.</summary>
+        private int GetTopZIndex(Panel panel)
+        {
+            return panel.Children.Count - 1;
+        }
+
         /// <summary>Places the control on top of its siblings.</summary>
         public virtual void BringToFront()
         {
@@ -178,7 +184,25 @@
                 if (Parent is Panel)
                 {
                     // With 5 children this sets ZIndex to 4.
-                    ZIndex = (((Panel)Parent).Children.Count - 1);
+                    ZIndex = GetTopZIndex((Panel)Parent);
+                }
+            }
+        }
+
+        /// <summary>Moves the control one step up in the z-order, no higher than BringToFront places it.</summary>
+        public virtual void BringForward()
+        {
+            if (Parent != null)
+            {
+                _ZIndexCached = ZIndex;
+
+                if (Parent is Panel)
+                {
+                    // A control already at or above the top value is left where it is.
+                    if (ZIndex < GetTopZIndex((Panel)Parent))
+                    {
+                        ZIndex = ZIndex + 1;
+                    }
                 }
             }
         }
@@ -199,6 +223,24 @@
             }
         }
 
+        /// <summary>Moves the control one step down in the z-order, no lower than SendToBack places it.</summary>
+        public virtual void SendBackward()
+        {
+            if (Parent != null)
+            {
+                _ZIndexCached = ZIndex;
+
+                // As with SendToBack, only a Canvas parent is changed.
+                if (Parent is Canvas)
+                {
+                    if (ZIndex > 0)
+                    {
+                        ZIndex = ZIndex - 1;
+                    }
+                }
+            }
+        }
+
         /// <summary>Retrieves the cached ZIndex.</summary>
         internal int ZIndexCached
         {
@@ -206,7 +248,8 @@
             set { _ZIndexCached = value; }
         }
 
-        /// <summary>Restores the ZIndex from the cached value.</summary>
+        /// <summary>Restores the ZIndex from the cached value, undoing the last BringToFront, BringForward,
+        /// SendToBack or SendBackward call.</summary>
         public virtual void RestoreZIndex()
         {
             ZIndex = _ZIndexCached;
